AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once after a lost connection or a timeout. The reconnect and the retry both run inside the catch block. If either of them fails, the raw WCF or .NET exception reaches the COM client instead of a COMException. That includes a second timeout, a server fault on the retried call, or an error while rebuilding the channel. Every other failure of these methods already arrives as a COMException with a readable text. A failed retry should be reported the same way: server faults with their message, and a connection loss or timeout with the session-expired notice.

Each of these three methods has the same structure today. The first call runs inside a try. FaultException is caught first and becomes a COMException with the fault's message. CommunicationException and TimeoutException each have their own catch, and each catch body calls InicializaServer and then repeats the service call. Any other exception becomes a COMException built from the type name and the message. The summary of AS_ApplyUpdates already admits the gap: an exception thrown by the retry leaves the catch block unwrapped. A throw inside a catch block is never handled by the sibling catches of the same try. So whatever the second call or the reconnect raises goes straight out of the method.

The case this matters for is the one the retry exists for: a flaky or expired connection. Take EjecutarSQL with pDataIN = {"select 1"}. The first call fails with CommunicationException because the channel faulted. InicializaServer rebuilds the channel and replays the login, and then the repeated call times out. Today the COM client receives a bare System.TimeoutException. The client never sees the "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" notice that it would get from Generic or BuscarFechaServidor in the same situation. A fault on the retried AS_ApplyUpdates, for instance with the text "bad delta", escapes as a raw FaultException. The same fault on the first attempt becomes COMException("bad delta").

One option is to nest a try/catch inside each of the six retry catch bodies. That works, but it doubles code that is already duplicated: the connection branch and the timeout branch hold identical retry bodies. I prefer to leave the two catches empty with a short comment. Execution then falls past the whole try statement, and a single retry follows inside its own try, whose catch maps the failure. Only those two exception types can reach that point. FaultException and the catch-all throw before it, and a successful first call returns. So the behaviour on the first attempt does not change.

The mapping for the retry goes in one small private method that turns an exception into a COMException. A COMException is returned as it is. That matters because InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and that text must keep reaching the caller unchanged. FaultException gives its message. CommunicationException and TimeoutException give the type name, two spaces and the session-expired notice, which matches the no-retry methods such as BuscarFechaServidor. Anything else gives the type name, two spaces and its own message. I use the two-space separator there as well because these are new texts, and that is the more readable of the two styles the file already uses. The first-attempt catch-all in AS_ApplyUpdates and AS_GetRecords keeps its joined text untouched, because callers may rely on it.

InicializaServer goes inside the new try together with the repeated call. A failed login replay is unaffected, since its COMException passes through. Set_Appserver, which aborts the old channel and builds a new one, can probably throw as well, for example when the wrapper cannot build the endpoint. That exception would now also arrive as a COMException instead of escaping raw.

Definite assignment needs a check. In AS_ApplyUpdates the out parameter ErrorCount is left unassigned when execution arrives through an empty catch, but the retry assigns it before returning, and the only other path throws. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. In EjecutarSQL, DataIn is still not definitely assigned after the first try, so the retry must cast pDataIN again. The existing comment explaining that recast stays true and moves with the code. The comment in AS_GetRecords about reusing the normalised aTemp and OwnerData moves to the retry block as well. In AS_ApplyUpdates the retry declares its own obj inside the new try, which is a scope separate from the first try's obj. In AS_GetRecords the obj declared before the try is reused, and Params is still reset to "" only after a successful retry.

The AS_ApplyUpdates summary has to change, because its second sentence becomes false. The comment saying FaultException's catch must stay first is still correct, since that ordering is what keeps faults away from the reconnect path. The EjecutarSQL summary, which says the out values come from whichever attempt completed, stays accurate.

The single-retry methods AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest have the same weakness in their connection catch. I am keeping this change to the three methods that retry on both paths, one of which has its leak documented in the file itself. Those four probably want the same treatment next, using the same mapping method.

A test should pin down the mapping itself. It needs a service that drops the first call and then times out on the second. It should assert that AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each throw COMException whose message starts with "System.TimeoutException  El tiempo de inactividad". A second case should fault on the retry and expect the fault text as the COMException message. A third case should make the replayed login return 1 and expect the server's error text unchanged. The existing success cases for these three methods, including DBNull.Value for a null AS_ApplyUpdates result, must pass as they do now.

@@ -96,10 +96,26 @@
 						}
                 }
 
+                /// <summary>
+                /// Maps a failure of the reconnect or of the repeated call to a COMException. A
+                /// COMException, such as a failed login replay, is kept; faults give their message;
+                /// a lost connection or a second timeout gives the session-expired notice.
+                /// </summary>
+                private COMException ErrorReintento(Exception e)
+                {
+                        if (e is COMException)
+                                return (COMException)e;
+                        if (e is System.ServiceModel.FaultException)
+                                return new COMException(e.Message);
+                        if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                                return new COMException(e.GetType().FullName + "  " + Message);
+                        return new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+
                 #region IAppServer Members
                 /// <summary>
-                /// Connection and timeout errors lead to one reconnect and one retry. An exception
-                /// thrown by the retry itself leaves the catch block unwrapped.
+                /// Connection and timeout errors lead to one reconnect and one retry. A failure of
+                /// the reconnect or of the retry also reaches the caller as a COMException.
                 /// </summary>
                 public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
                 {
@@ -123,6 +139,25 @@
 						}
 						catch (System.ServiceModel.CommunicationException) 
                         {	
+							// Retried below, once the catch blocks are left.
+						}
+						catch (System.TimeoutException)
+						{
+							// Retried below as well.
+						}
+						catch (Exception e)
+						{	
+							// Any other failure becomes a COMException whose text is the exception
+							// type name joined directly to its message. This includes a
+							// NullReferenceException when Set_Appserver was never called.
+							throw new COMException( e.GetType().FullName + e.Message); 
+						
+						}			
+
+						// Only a connection loss or a timeout gets here. The reconnect and the
+						// retry run in their own try, so their failures are mapped too.
+						try
+						{
 							InicializaServer();
 							Object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 							if (obj == null)
@@ -130,23 +165,10 @@
                             else
                                     return obj;
 						}
-						catch (System.TimeoutException)
-						{
-							InicializaServer();
-							Object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-							if (obj == null)
-                                    return System.DBNull.Value;
-                            else
-                                    return obj;
-						}
-						catch (Exception e)
-						{	
-							// Any other failure becomes a COMException whose text is the exception
-							// type name joined directly to its message. This includes a
-							// NullReferenceException when Set_Appserver was never called.
-							throw new COMException( e.GetType().FullName + e.Message); 
-						
-						}			
+						catch (Exception e)
+						{
+							throw ErrorReintento(e);
+						}
                 }
 
                 /// <summary>
@@ -187,25 +209,32 @@
 						}
 						catch (System.ServiceModel.CommunicationException) 
                         {	
-							// The retry reuses the same normalised aTemp and OwnerData after the
-							// reconnect.
+							// Retried below, once the catch blocks are left.
+						}
+						catch (System.TimeoutException)
+						{
+							// Retried below as well.
+						}
+						catch (Exception e)
+						{	
+							throw new COMException( e.GetType().FullName + e.Message); 
+						
+						}	
+
+						// Only a connection loss or a timeout gets here. The retry reuses the same
+						// normalised aTemp and OwnerData after the reconnect, and its failures are
+						// mapped too.
+						try
+						{
 							InicializaServer();
 							obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aTemp, ref OwnerData);
 							Params = "";
                             return obj;
 						}
-						catch (System.TimeoutException)
-						{
-							InicializaServer();
-							obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aTemp, ref OwnerData);
-							Params = "";
-                            return obj;
-						}
-						catch (Exception e)
-						{	
-							throw new COMException( e.GetType().FullName + e.Message); 
-						
-						}	
+						catch (Exception e)
+						{
+							throw ErrorReintento(e);
+						}
                 }
 
                 /// <summary>
@@ -624,30 +653,36 @@
 						}
 						catch (System.ServiceModel.CommunicationException) 
 						{	 
+							// Retried below, once the catch blocks are left.
+						}
+						catch (System.TimeoutException)
+						{
+							// Retried below as well.
+						}
+						catch (Exception e)
+						{	
+							// Also covers the InvalidCastException raised by the first cast when
+							// pDataIN is not an object[].
+							throw new COMException(e.GetType().FullName + "  " + e.Message); 
+						}						
+
+						// Only a connection loss or a timeout gets here; failures of the reconnect
+						// or of the retry are mapped too.
+						try
+						{
 							InicializaServer();
 							// The input is cast again because the earlier assignment happened
 							// inside the try.
 							DataIn = (Object[])pDataIN;
-							RetSocket = com.EjecutarSQL(DataIn, out DataOut, out pStError);										
+							RetSocket = com.EjecutarSQL(DataIn, out DataOut, out pStError);
 							pDataOUT = DataOut;
 
 							return RetSocket;
 						}
-						catch (System.TimeoutException)
-						{
-							InicializaServer();
-							DataIn = (Object[])pDataIN;
-							RetSocket = com.EjecutarSQL(DataIn, out DataOut, out pStError);										
-							pDataOUT = DataOut;
-
-							return RetSocket;
-						}
-						catch (Exception e)
-						{	
-							// Also covers the InvalidCastException raised by the first cast when
-							// pDataIN is not an object[].
-							throw new COMException(e.GetType().FullName + "  " + e.Message); 
-						}						
+						catch (Exception e)
+						{
+							throw ErrorReintento(e);
+						}
 				}
 
                 #region Set_Appserver
